The boss's stagger total carries over from one post-attack pause to the next, so small hits spread over several pauses eventually force a stagger that no single pause earned. Only damage dealt within one continuous pause should count towards it, keeping the stagger a reward for concentrated damage.

While IsAttackStopMotion() holds, each hit adds data.damage to m_stop_damage, and YARARE02 is forced once the sum exceeds m_param.hp times WAVE_CHARGE_DAMAGE_MAX_RATE. The comment there admits that the total survives across separate windows and goes away only on a stagger or in Init. Nothing ties the sum to the pause in which it was earned, so a long fight slowly fills it, and a weak hit in a later pause can tip it over.

I want the total to end with the pause. Clearing it in the damage handler for hits that land outside a window would not be enough: if nobody hits the boss between two pauses, that path never runs and the old sum is still there. Exec currently only forwards to the base, and it is probably called every tick, so it is the better place. After base.Exec I check IsAttackStopMotion() and zero the total when it is false. Checking after the base call means any motion change made in there is already taken into account.

With 100000 HP the threshold is 800. Today, a hit of 500 in one pause and another 500 in the next give 1000, and the boss staggers. With the reset, the first 500 is dropped once an Exec finishes outside the window, the second pause reaches only 500, and there is no stagger. Two hits of 500 inside the same pause still reach 1000 and stagger as before.

If one pause motion leads straight into another with no Exec finishing outside the window, the sum carries on, which I consider right because the opening is unbroken for the player. The threshold and the forced motion stay as they are, but the comment on the total's lifetime has to be corrected. A test should pin down both 500-damage cases, including a gap between pauses in which no hit lands. It still has to be checked that Exec runs for the boss wherever damage is evaluated.

@@ -143,6 +143,14 @@
 	public override void Exec( int calc_pl_idx )
 	{
 		base.Exec( calc_pl_idx );
+
+		// 攻撃後の止まりモーションが終わったら、ためたダメージを破棄する
+		// Checked after the base call so that a motion change made there is already seen. Going
+		// straight from one stop motion to another keeps the total, since the window never closed.
+		if( !IsAttackStopMotion() )
+		{
+			m_stop_damage = 0;
+		}
 	}
 
 //--------------------------------------------------------------
@@ -276,12 +284,13 @@
 		// 攻撃後の止まりモーション中のときはダメージをためる
 		if( IsAttackStopMotion() )
 		{
-			// Damage adds up across hits in those motions and is reset when the boss staggers. With
-			// 100000 HP the threshold is 800, so two hits of 500 stagger (1000 > 800).
+			// Damage adds up across hits within one window and is reset when the boss staggers. With
+			// 100000 HP the threshold is 800, so two hits of 500 in the same window stagger
+			// (1000 > 800), while one hit of 500 in each of two windows does not.
 			m_stop_damage += data.damage;
-			// m_param.hp is scaled as a float. The total survives across separate windows and is
-			// cleared only on a stagger or in Init; hits outside the window neither add to it nor
-			// clear it. No talk window opens on this stagger.
+			// m_param.hp is scaled as a float. The total is cleared on a stagger, in Init, and by
+			// Exec once the window is over; hits outside the window do not add to it. No talk
+			// window opens on this stagger.
 			if( m_stop_damage > m_param.hp * WAVE_CHARGE_DAMAGE_MAX_RATE )
 			{
 				SetForceActMotionState( ACT_MOTION_ENB_STATE.YARARE02 );
